Stopping the connector is not handled as one orderly step. Quit always records "Stopped from the tray." even when another copy asked it to stop during an install, uninstall or --quit. If any step of Quit fails, the rest is skipped and the process keeps running with its port open. The update handover repeats the stop sequence separately. Signing out or shutting down Windows never stops the engine. Every way the app can end should stop it cleanly, once, in the same order, and record the real reason.

Today there are two separate stop sequences. Quit calls Engine?.Note("info", "Stopped from the tray."), then Engine?.Stop(), Engine?.Updater?.Stop(), _tray?.Dispose(), _server?.Dispose() and Shutdown(). The beforeReplace callback passed to WindowsInstall.ApplyUpdateAsync does almost the same work on its own: Engine.Stop(), Engine.Updater?.Stop(), a Dispatcher.Invoke that disposes the tray and sets it to null, then _server?.Dispose(). The two copies already differ in small ways. Only one clears _tray, and only one writes a note.

The note in Quit is wrong for one of its two callers. Quit is the tray's quit action, but it is also what _server.OnQuit runs through Dispatcher.Invoke(Quit). That event fires when another process posts /api/quit, and StopRunningAsync does exactly that. It is used by --quit, by the silent and interactive install, by uninstall and by the update helpers. So when a user runs the installer and it replaces a running copy, the engine's history says "Stopped from the tray." although nobody touched the tray.

The bigger weakness is that Quit is a plain sequence with no error handling. If Engine.Stop() throws, nothing after it runs. The updater keeps going, the tray icon stays, the server keeps its port, and Shutdown() is never reached. When Quit comes from the tray, the exception lands in the DispatcherUnhandledException handler, which logs it and sets Handled = true, so the process really does stay up. When it comes from a remote /api/quit, the copy that asked keeps polling in StopRunningAsync for up to 20 × 250 ms and then carries on while the old copy still answers. An install or update started that way may then find the executable still in use.

There are also ways the app ends that skip the stop sequence entirely. WPF raises SessionEnding when Windows signs out or shuts down, and this class does not react to it, so the engine is simply torn down with the process. A startup that fails after Engine.Start() has run, for example while building the Tray, goes to the catch block, which only logs, shows a dialog and calls Shutdown(). The engine and server are left running until the process dies.

I will write one routine that owns the whole stop. It takes a reason (tray, another copy, session end, update, or plain exit) and runs only once, whichever path gets there first. Each step runs inside its own try/catch that logs "ERROR stop <step>: <message>" and moves on, so a failing engine stop no longer keeps the tray and the port alive. The order stays as it is now: note, engine, updater, tray, server. Quit becomes "stop for the tray reason, then Shutdown()". The remote quit handler passes the other-copy reason. beforeReplace calls the same routine with the update reason. Two overrides, OnSessionEnding and OnExit, cover sign-out and every other exit.

I considered just giving Quit a string parameter for the note. That would fix the wrong note but leave the fragile sequence, the duplicated update copy and the unhandled session end in place. I also considered hooking the Exit event alone. But at sign-out Windows gives little time, and stopping in SessionEnding, before the shutdown begins, is the more reliable moment. OnExit still serves as the catch-all. A single guarded routine lets all of these callers overlap safely. After Quit has stopped everything, the OnExit that follows its Shutdown() becomes a no-op instead of disposing things twice.

The once-only guard uses Interlocked.Exchange on an int field. beforeReplace is called by the updater and may run off the UI thread, while Quit, OnSessionEnding and OnExit run on it. A plain bool could let two of them through. This needs using System.Threading. The tray has to be disposed on the UI thread, as the current beforeReplace already ensures. The new step checks Dispatcher.CheckAccess() and either disposes directly or goes through Dispatcher.Invoke. That keeps it safe from both kinds of caller and avoids needless marshalling from OnExit. Disposal goes through a small helper that also sets _tray to null, the way beforeReplace does today.

The routine returns at once when _server is null. That is the state on every path that never reached the normal start: --quit, --register, --uninstall, the install paths and the single-instance handover. Without this check, OnExit would log a stop line on every one of those short runs. Once LocalServer.Start has succeeded, _server is set, and any later exit stops services properly. A failure between new Engine(...) and LocalServer.Start leaves an engine that was never started, and skipping it there is fine.

The note texts follow the reason. The tray keeps exactly "Stopped from the tray.". A remote quit writes "Stopped by another copy of Tally Connector.". A sign-out writes "Stopped because Windows is signing out or shutting down.". The catch-all exit writes "Stopped because the app is closing.". The update reason writes no note, because beforeReplace never wrote one and the new version already notes "Updated to version …" when it starts with --after-update. Every stop also logs one INFO line naming the reason, so the log shows how the process ended.

Take two examples. Under the present lines, an installer run while a copy is running posts /api/quit, and the running copy notes "Stopped from the tray." and shuts down. Under the new lines it notes "Stopped by another copy of Tally Connector.", logs "INFO stopping (Remote)" and shuts down. Now suppose Engine.Stop() throws while the user picks Quit from the tray. Today the exception leaves Quit, the UI handler logs it as "ERROR ui" and marks it handled, and the process stays up with its tray icon and listening port. With the change the log gets "ERROR stop engine: …", the updater, tray and server are still stopped and released, and Shutdown() runs.

The update handover changes in one respect a caller could notice. If Engine.Stop() throws inside beforeReplace, the callback no longer throws back into ApplyUpdateAsync. It logs the failure and still releases the tray and server, then returns Task.CompletedTask. For an update that is the better outcome: the old process is on its way out either way, and a freed port and tray matter more than aborting the replace. After beforeReplace, a later Quit in that process does nothing more than Shutdown(), and a later OnExit stops nothing, where today Quit would stop the engine a second time.

OnSessionEnding calls the base implementation first and stops only when e.Cancel is still false, so a sign-out that gets cancelled leaves the connector running. WPF then shuts the application down itself, and the OnExit that follows is already a no-op. OnExit runs the stop before base.OnExit(e). Quit's public signature stays unchanged, so the Tray, which is given Quit as a method group, keeps working. The comment on the Engine property that mentions Quit's null-conditional access, and the order comment inside Quit, both need rewording to match.

A test should pin down several things. The stop runs exactly once when Quit is followed by OnExit, and when beforeReplace is followed by Quit. An exception thrown by the engine's Stop still leads to the server being disposed and Shutdown being called. A remote /api/quit records the other-copy note rather than the tray note. The --register path, which leaves _server null, writes no stop line to the log.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using TallyConnector.Core;
@@ -19,7 +20,8 @@
     {
         public const string VERSION = Meta.Version;
         /// <summary>
-        /// Stays null until the normal start path assigns it, so Quit uses null-conditional access.
+        /// Stays null until the normal start path assigns it, so the stop routine uses
+        /// null-conditional access.
         /// </summary>
         public static TallyConnector.Core.Engine Engine { get; private set; } = null!;
         /// <summary>Where the database, settings and logs live.</summary>
@@ -28,6 +30,15 @@
         private LocalServer? _server;
         private Tray? _tray;
         private MainWindow? _window;
+
+        /// <summary>Why the running services are being stopped; chooses the engine note.</summary>
+        private enum StopReason { Tray, Remote, SessionEnd, Update, Exit }
+
+        /// <summary>
+        /// Set to 1 by the first stop, so tray, remote quit, session end, update and exit can
+        /// overlap without stopping anything twice.
+        /// </summary>
+        private int _stopped;
         /// <summary>
         /// Empty until OnStartup sets it, so any Log call made before then throws inside Log and is
         /// silently dropped.
@@ -117,7 +128,7 @@
                 // Dispatcher.Invoke runs these on the UI thread, which owns the window and the
                 // tray.
                 _server.OnShow += () => Dispatcher.Invoke(ShowWindow);
-                _server.OnQuit += () => Dispatcher.Invoke(Quit);
+                _server.OnQuit += () => Dispatcher.Invoke(() => StopAndExit(StopReason.Remote));
 
                 var installed = WindowsInstall.IsInstalledCopy;
                 Engine.Updater = new TallyConnector.Core.Update.Updater(
@@ -125,13 +136,11 @@
                     applyUpdate: (exe, m) => WindowsInstall.ApplyUpdateAsync(exe, m.Version,
                         beforeReplace: () =>
                         {
-                            // Before the executable is replaced, this stops the engine and
-                            // updater, disposes the tray on the UI thread, then releases the
-                            // server.
-                            Engine.Stop();
-                            Engine.Updater?.Stop();
-                            Dispatcher.Invoke(() => { _tray?.Dispose(); _tray = null; });
-                            _server?.Dispose();
+                            // Before the executable is replaced, the shared stop routine stops
+                            // the engine and updater, disposes the tray on the UI thread, then
+                            // releases the server. It writes no note; the new version notes the
+                            // update when it starts.
+                            StopServices(StopReason.Update);
                             return Task.CompletedTask;
                         },
                         rollback: () =>
@@ -177,6 +186,22 @@
             }
         }
 
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+            // Windows gives little time at sign-out, so stop cleanly here instead of being ended
+            // mid-sync. A sign-out that is cancelled leaves everything running.
+            if (!e.Cancel) StopServices(StopReason.SessionEnd);
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Covers every other way the app ends after a normal start, such as a start that
+            // fails after the engine is already running. After Quit this does nothing.
+            StopServices(StopReason.Exit);
+            base.OnExit(e);
+        }
+
         public void ShowWindow()
         {
             // Only one window exists at a time; the Closed handler clears the field so the next
@@ -192,15 +217,57 @@
             _window.Activate();
         }
 
-        public void Quit()
-        {
-            Engine?.Note("info", "Stopped from the tray.");
-            // Shuts down in this order: engine, updater, tray, server, then the app itself.
-            Engine?.Stop();
-            Engine?.Updater?.Stop();
+        public void Quit() => StopAndExit(StopReason.Tray);
+
+        private void StopAndExit(StopReason reason)
+        {
+            StopServices(reason);
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Stops the running services once, in this order: note, engine, updater, tray, server.
+        /// Each step runs even if an earlier one fails, so the tray and the port are always
+        /// released.
+        /// </summary>
+        private void StopServices(StopReason reason)
+        {
+            // Nothing was started on the paths that never reach the normal start.
+            if (_server is null) return;
+            if (Interlocked.Exchange(ref _stopped, 1) != 0) return;
+
+            string? note = reason switch
+            {
+                StopReason.Tray => "Stopped from the tray.",
+                StopReason.Remote => "Stopped by another copy of Tally Connector.",
+                StopReason.SessionEnd => "Stopped because Windows is signing out or shutting down.",
+                StopReason.Exit => "Stopped because the app is closing.",
+                _ => null,   // an update is noted by the new version once it starts
+            };
+            Log($"{DateTime.UtcNow:o} INFO stopping ({reason})");
+            if (note is not null) StopStep("note", () => Engine?.Note("info", note));
+            StopStep("engine", () => Engine?.Stop());
+            StopStep("updater", () => Engine?.Updater?.Stop());
+            // The tray belongs to the UI thread; the updater may call in from another thread.
+            StopStep("tray", () =>
+            {
+                if (Dispatcher.CheckAccess()) DisposeTray();
+                else Dispatcher.Invoke(DisposeTray);
+            });
+            StopStep("server", () => _server?.Dispose());
+        }
+
+        private void DisposeTray()
+        {
             _tray?.Dispose();
-            _server?.Dispose();
-            Shutdown();
+            _tray = null;
+        }
+
+        private static void StopStep(string what, Action step)
+        {
+            // A failing step is logged and the remaining steps still run.
+            try { step(); }
+            catch (Exception ex) { Log($"{DateTime.UtcNow:o} ERROR stop {what}: {ex.Message}"); }
         }
 
         internal static async Task StopRunningAsync()
